The parameter dialog closes without a word when the user presses the cancel button or the window's close box, even after changing several values. The edits are simply lost, and nothing in the dialog shows whether anything was sent to the controller. When one or more values differ from those loaded on opening, the dialog should ask whether to discard them. Saving should still close at once. An untouched dialog should also close at once. Shutdown and owner-driven closes should not ask. This prevents an accidental click from throwing away a carefully entered set of parameters.

Today the cancel button's handler only calls base.Close(), and the save button calls SaveFormDataToParameter before closing. The form keeps no record of what the controls held when they were filled, so it cannot tell an untouched dialog from one where the user spent minutes adjusting the origin return speed, the I/O functions and the soft limits. Closing from the title bar behaves the same as cancel. In both cases the controller keeps its old values and the user gets no hint that nothing was sent.

To know whether anything changed, I need a baseline. The natural moment is the end of ParamterForm_Load, right after SetFormDataByParameter has run. By then the stroke limits have been applied and every control holds the clamped, loaded value. The ValueChanged handlers have also already snapped InPositionUD, PositionErrUD and OrgAccUD to their grids. So the baseline reflects what the user actually sees, and the snapping cannot later look like an edit.

The baseline holds the Value of every NumericUpDown that SaveFormDataToParameter reads. These are TPOUD, the K26, K27 and K33 digit controls, O1UD to O4UD, the origin-return group including OrgOffset, InPositionUD, PositionErrUD, AlarmTimeUD, and the two limits. A decimal array built in a fixed order from one helper is enough. The same helper produces the current state for comparison, so the two arrays line up by construction. I compare values, not the MK strings. Rebuilding MK would mean running the save encoding, which mutates MK and parses MK[26], MK[27] and MK[45]; that is too much side effect for a check. Decimal equality also treats 1.0 and 1.00 as the same, which is what I want.

For where to ask, I could put the check in EcsBtn_Click. That misses the close box, and probably Escape if the designer wires EcsBtn as the cancel button. Overriding OnFormClosing covers every route in one place, and it needs no designer wiring. base.Close() in WinForms reports CloseReason.UserClosing, the same as the close box, so the cancel button goes through the same check. The prompt is limited to UserClosing so that Windows shutdown, the owner form closing or the application exiting never stops on a message box. If the user answers anything but Yes, e.Cancel is set and the dialog stays open with the edits intact.

Saving must not trigger the question, because by then the values are on the wire. After SaveFormDataToParameter returns, SaveBtn_Click retakes the baseline from the controls, so the following base.Close() finds no difference. That is simpler than a separate "saving" flag, and it stays correct if the form instance is shown again later. If SaveFormDataToParameter throws, for example on a malformed MK entry, Close is never reached, as today.

The baseline field starts as null. The comparison treats null as "nothing changed", so a dialog whose Load handler threw still closes without asking. For example, double.Parse can throw on a bad MaxStrokeLB text before the baseline is taken. Reading NumericUpDown.Value while the user is still typing in a box commits the typed text first. That means a half-typed number counts as a change. It can also run the snapping handlers, which is harmless here.

As an example, suppose the dialog opens with OrgTorqueUD at 50 and the user raises it to 60, then clicks the cancel button. Today the dialog closes and 60 is lost silently. Afterwards the comparison finds 60 against 50 and shows a Yes/No question with the form's own title as caption. No keeps the dialog open showing 60; Yes closes it and sends nothing. If the user instead sets 60 and then back to 50, the arrays match and the dialog closes immediately, exactly as now. An unchanged dialog also behaves exactly as today for both buttons, and the protocol burst sent on save is untouched.

The question text is in Japanese like every other label in this form. It states that the changed values have not been sent, because that is the consequence that matters on a serial-configured device. The comment on SaveBtn_Click currently says only that cancel closes without sending, and EcsBtn_Click has no comment. I extend that comment and add one to EcsBtn_Click so they do not suggest that cancel always closes at once.

MainForm creates the dialog with new ParamterForm(this), and the automated tests drive it through app.Dialog<ParamterForm>(). A test that changes a value and then presses the cancel button will now meet the message box. That is the intended difference. Tests should pin down a few cases. An untouched dialog closes on cancel without a prompt. A changed value brings up the prompt, and answering No keeps the form open with the value preserved. Answering Yes closes the dialog with no K commands written. Save after a change closes without a prompt.

It is probably worth checking whether MainForm reuses the same instance across openings. If it does and Load does not run again, the baseline retaken on save still keeps a second opening consistent. After a discarded edit, though, the controls keep the discarded values until they are filled again. That is existing behaviour and outside this change.

@@ -6,6 +6,25 @@
 
     public partial class ParamterForm : Form
     {
+        // Control values as they stood right after the parameters were loaded into the form.
+        // Stays null until the Load handler has finished, so a form that failed to load closes
+        // without asking.
+        private decimal[] loadedValues;
+
+        /// <summary>
+        /// Reads every control that SaveFormDataToParameter sends, always in the same order.
+        /// </summary>
+        private decimal[] GetEditedValues()
+        {
+            NumericUpDown[] editUDs = new NumericUpDown[] { this.TPOUD, this.K26P1UD, this.K26P2UD, this.K27P1UD, this.K27P2UD, this.K33P1UD, this.K33P2UD, this.K33P3UD, this.K33P4UD, this.O1UD, this.O2UD, this.O3UD, this.O4UD, this.OrgSignalUD, this.OrgDirUD, this.OrgSpdUD, this.OrgAccUD, this.OrgTorqueUD, this.OrgOffset, this.InPositionUD, this.PositionErrUD, this.AlarmTimeUD, this.LimitPlusUD, this.LimitMinusUD };
+            decimal[] values = new decimal[editUDs.Length];
+            for (int i = 0; i < editUDs.Length; i++)
+            {
+                values[i] = editUDs[i].Value;
+            }
+            return values;
+        }
+
         private void SaveFormDataToParameter()
         {
             // The cast truncates toward zero: with PK = 100, a value of 1.257 gives "125".
@@ -118,16 +137,23 @@
             // Runs after the limit bounds are set, because it clamps the stored values against
             // them.
             this.SetFormDataByParameter();
+
+            // Taken after the stored values are in place, so closing an untouched form never asks.
+            this.loadedValues = this.GetEditedValues();
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            // Sends the values before closing. EcsBtn closes without sending anything.
+            // Sends the values before closing. EcsBtn closes without sending anything, asking
+            // first if any value was changed.
             this.SaveFormDataToParameter();
+            // The sent values become the new baseline, so this close does not ask.
+            this.loadedValues = this.GetEditedValues();
             base.Close();
         }
         private void EcsBtn_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks before discarding changed values.
             base.Close();
         }
         private void OrgSignalUD_ValueChanged(object sender, EventArgs e)
@@ -410,6 +436,37 @@
             SLMTMLB.Text = "mm";
         }
 
+        private bool HasUnsavedChanges()
+        {
+            if (this.loadedValues == null)
+            {
+                return false;
+            }
+            decimal[] currentValues = this.GetEditedValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != this.loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() and the close box both report UserClosing. Shutdown, the owner closing or
+            // the application exiting never ask.
+            if ((e.CloseReason == CloseReason.UserClosing) && this.HasUnsavedChanges())
+            {
+                if (MessageBox.Show("変更した値は送信されていません。破棄して閉じますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
